Simplify the wheel strings. Every language entry spends five lines on two short texts. Each is a bare array that must match the key order by hand, so an entry with a text missing still compiles. The button's plain name is also written out separately as the word the hint swaps for the glyph and as the fallback when no usable glyph exists, with that fallback returned from two places. We want compact entries that cannot leave a text out, and one definition of the plain name. All texts, languages and results must stay exactly as they are.

The file holds two texts per language, the hint and the notice that something is unavailable, in eleven languages. Each language is a dictionary entry whose value is an untyped pair of strings in array form. With the opening line, two braces and two texts, an entry takes five lines, so the table runs to fifty-five lines for twenty-two strings.

The length is a nuisance, but the loose shape matters more. `Keys` says that the hint comes first and the unavailable notice second, and every entry has to follow that order without anything holding it to it. An entry with only one string is a perfectly legal `string[]`, and so is one with three. What `StringTable` does with an array of the wrong length still has to be checked, but I would rather such an array could not be written at all.

The natural fix is a small private helper, `Row`, that takes `hint` and `unavailable` as parameters and returns them as an array in the order of `Keys`. Every language then becomes one line that calls it. Forgetting a text is now a compile error, because the call lacks an argument, and a stray third text fails in the same way. The order is written down as parameter names right beside the keys, so someone adding a language reads it there instead of counting positions.

I considered going further and giving each language a dictionary from key to text, or a small type with two properties. Either would name the texts at each entry, but `Texts` is built from `Keys` and `Table` in their present types, and changing those would mean changing what `StringTable` accepts. That class probably serves other tables too, so this is not the place to reshape it. The helper still yields a `string[]`, and the table keeps its declared type.

The helper has a limit that I accept. Both parameters are strings, so swapping the two texts in a call still compiles. Named arguments at every entry would make that easier to spot, but they would repeat the same two words eleven times, which is the sort of noise I am trying to remove. A hint is easy to recognise because it mentions L3, so a swapped pair stands out on a single line.

The second repetition is the plain name of the button. `Hint` looks for the literal "L3" in the translated text, and `L3Glyph` returns the same literal when the icon library gives nothing usable. These are one fact: the way the translations spell the button is also what the player should read when there is no glyph. I give it one name, `PlainL3`, and use it for both. The translations themselves keep the word in place, since cutting it out of the sentences would make them harder to read and to translate.

`L3Glyph` also states its fallback twice, once when the id is empty or has an empty name attribute, and once in the catch. I turn the condition round, so that a usable id is trimmed and returned from inside the block, and everything else falls through to a single return at the end. The negation needs care: "empty or contains an empty name" becomes "not empty and does not contain an empty name". The null check still comes first, so `Contains` is never called on a null id.

The catch is then empty, which normally deserves suspicion. Here it swallows exactly what it swallowed before, and the line straight after it returns the plain name, so the outcome of a failure can be read at a glance. I do not narrow the exception type, because a lookup that fails in some unexpected way should still leave the player with a readable hint.

Take an id of `<sprite name="">`. Under the present lines the condition is true and the method returns "L3"; under the new ones the inverted condition is false, control leaves the block and `PlainL3` is returned, which is again "L3". For ` <sprite name="ls"> `, with a space at each end, both forms return `<sprite name="ls">`. A null id gives "L3" either way. An id made only of spaces passes the check in both forms and is trimmed to an empty string; that is an oddity, but changing it would change a result, so I leave it.

For the table, take German. Today the entry is an array holding "Mit einem Stick zeigen, L3 loslassen zum Öffnen" and "Gerade nicht verfügbar"; afterwards `Row` returns an array with the same two strings in the same positions. With the fallback in force, the hint is that sentence unchanged, since "L3" is replaced by "L3". With a real glyph, the sentence carries the glyph where the word stood. The wheel window sets its hint from `Hint` and sizes its label by the text from `Unavailable`, so even a small slip in a text would show on screen, and the strings have to be carried over character for character.

Initialisation order needs a moment's thought, because `Texts` is a static field built from two others. `Keys` and `Table` stay above it in the same order. `PlainL3` is a constant, so it has no initialiser that could run too late, and `Row` is a method that touches no static field, so calling it while `Table` is being filled is safe. The two key names in `Texts.Get("hint")` and in `Keys` I leave as literals; each is short and used once on either side, and constants would add more lines than they save.

A test worth having would walk over all eleven languages and pin both texts exactly, and check that every hint contains "L3", since the glyph replacement depends on it. For the glyph, it should pin the null id, the empty id, the empty name attribute, an id with surrounding spaces and a lookup that throws. Only the spaced id should come back as a trimmed id; the rest should give "L3". The icon lookup is a static call, so those cases probably need a running game or a stand-in for the library.

@@ -10,6 +10,9 @@
     internal static readonly string[] HubIconSprites =
         { "i_bronze_gear", "i_b_alchemy_gear", "i_journal_keeper", "i_notebook" };
 
+    // How the translations spell the button, and what is shown when there is no glyph for it.
+    private const string PlainL3 = "L3";
+
     /// <summary>
     /// Every translation spells the button "L3", so each one gets the glyph. Every occurrence is
     /// replaced.
@@ -17,7 +20,7 @@
     internal static string Hint() => Texts.Get("hint")
         // The glyph the player actually holds L3 on; never send them looking
         // for a glyph the wheel does not show.
-        .Replace("L3", L3Glyph());
+        .Replace(PlainL3, L3Glyph());
 
     internal static string Unavailable() => Texts.Get("unavailable");
 
@@ -31,10 +34,10 @@
             string iconId = ControllerIconLibrary.GetIconId(LazyBearTechnology.GameKey.LeftStick, (GameKeyIconType)null, true);
             // An icon id with an empty name attribute would show nothing, so the plain text stands
             // in.
-            if (string.IsNullOrEmpty(iconId) || iconId.Contains("name=\"\"")) return "L3";
-            return iconId.Trim();
+            if (!string.IsNullOrEmpty(iconId) && !iconId.Contains("name=\"\"")) return iconId.Trim();
         }
-        catch { return "L3"; }
+        catch { }
+        return PlainL3;
     }
 
     /// <summary>
@@ -44,63 +47,22 @@
     private static readonly string[] Keys =
         { "hint", "unavailable" };
 
+    // One language's texts, in the order of Keys; a missing text does not compile.
+    private static string[] Row(string hint, string unavailable) => new[] { hint, unavailable };
+
     private static readonly Dictionary<string, string[]> Table = new Dictionary<string, string[]>
     {
-        { "en", new[]
-        {
-            "Point with a stick, release L3 to open",
-            "Not available right now",
-        } },
-        { "de", new[]
-        {
-            "Mit einem Stick zeigen, L3 loslassen zum Öffnen",
-            "Gerade nicht verfügbar",
-        } },
-        { "fr", new[]
-        {
-            "Visez avec un stick, relâchez L3 pour ouvrir",
-            "Indisponible pour le moment",
-        } },
-        { "es", new[]
-        {
-            "Apunta con un stick y suelta L3 para abrir",
-            "No disponible ahora",
-        } },
-        { "pt-br", new[]
-        {
-            "Aponte com um analógico e solte L3 para abrir",
-            "Indisponível agora",
-        } },
-        { "pl", new[]
-        {
-            "Wskaż gałką i puść L3, aby otworzyć",
-            "Teraz niedostępne",
-        } },
-        { "ru", new[]
-        {
-            "Наведите стиком и отпустите L3, чтобы открыть",
-            "Сейчас недоступно",
-        } },
-        { "tr", new[]
-        {
-            "Bir çubukla seç, açmak için L3'ü bırak",
-            "Şu anda kullanılamaz",
-        } },
-        { "ja", new[]
-        {
-            "スティックで選び、L3を離して開く",
-            "今は使えません",
-        } },
-        { "ko", new[]
-        {
-            "스틱으로 가리키고 L3를 놓으면 열립니다",
-            "지금은 사용할 수 없습니다",
-        } },
-        { "zh-cn", new[]
-        {
-            "用摇杆指向，松开 L3 即可打开",
-            "暂时无法使用",
-        } },
+        { "en", Row("Point with a stick, release L3 to open", "Not available right now") },
+        { "de", Row("Mit einem Stick zeigen, L3 loslassen zum Öffnen", "Gerade nicht verfügbar") },
+        { "fr", Row("Visez avec un stick, relâchez L3 pour ouvrir", "Indisponible pour le moment") },
+        { "es", Row("Apunta con un stick y suelta L3 para abrir", "No disponible ahora") },
+        { "pt-br", Row("Aponte com um analógico e solte L3 para abrir", "Indisponível agora") },
+        { "pl", Row("Wskaż gałką i puść L3, aby otworzyć", "Teraz niedostępne") },
+        { "ru", Row("Наведите стиком и отпустите L3, чтобы открыть", "Сейчас недоступно") },
+        { "tr", Row("Bir çubukla seç, açmak için L3'ü bırak", "Şu anda kullanılamaz") },
+        { "ja", Row("スティックで選び、L3を離して開く", "今は使えません") },
+        { "ko", Row("스틱으로 가리키고 L3를 놓으면 열립니다", "지금은 사용할 수 없습니다") },
+        { "zh-cn", Row("用摇杆指向，松开 L3 即可打开", "暂时无法使用") },
     };
 
     /// <summary>
